Scripts that open a transaction with a qualified BEGIN, such as BEGIN IMMEDIATE, BEGIN DISTRIBUTED TRAN or PostgreSQL's BEGIN READ ONLY, are treated as opening a block, so later statements are not separated. These forms should start a transaction only, while real blocks keep working.

CountBlocks takes back the level that a BEGIN has raised only when the next word is TRANSACTION, WORK or TRAN. Several dialects put another word there: SQLite has DEFERRED, IMMEDIATE and EXCLUSIVE, SQL Server has DISTRIBUTED, and PostgreSQL goes straight to its modes with ISOLATION, READ, DEFERRABLE or NOT DEFERRABLE. For those the condition is false, skipSymbol stays raised, and since a transaction usually ends with COMMIT and not with END, which PostgreSQL and SQLite also accept, nothing is likely to bring it down again. The semicolons that follow are then probably all hidden.

Take "BEGIN IMMEDIATE; DELETE FROM t; COMMIT;". When IMMEDIATE arrives, previousWord is "BEGIN" and skipSymbol is 1. Today it stays 1; with the wider word check it drops to 0, so the three statements can end where they should. "BEGIN DISTRIBUTED TRAN" drops to 0 at DISTRIBUTED, and TRAN does not lower it a second time, because previousWord is no longer "BEGIN" by then.

I don't want one flat list for every driver. NOT is the clear trap: MariaDB's "BEGIN NOT ATOMIC" opens a genuine block, and a block elsewhere may start with a call to a routine named READ. Lowering the count there would cut the block at its first inner semicolon. So READ, NOT and DEFERRABLE count only when isPostgreSQL is set, and the other words count everywhere. Looking ahead past NOT would also work, but it means consuming another word inside the counting, which the driver check avoids. The list is long enough to deserve its own method, and the summary of CountBlocks has to stop naming just three words.

TokenizerHelper builds the tokenizer without a driver, so "BEGIN READ ONLY" keeps its present reading there, while the unconditional words do take effect. Tests should pin one script per qualifier, "BEGIN READ ONLY; SELECT 1; COMMIT;" under PostgreSQL giving three ends, "BEGIN NOT ATOMIC ... END;" under MariaDB still giving one, and plain BEGIN TRAN unchanged.

@@ -233,12 +233,12 @@
 
         /// <summary>
         /// BEGIN and CASE open a block, END closes one unless it ends an IF, WHILE, REPEAT or LOOP.
-        /// BEGIN followed by TRANSACTION, WORK or TRAN starts a transaction and opens nothing; the
+        /// BEGIN followed by a transaction word starts a transaction and opens nothing; the
         /// word after END opens nothing either.
         /// </summary>
         private void CountBlocks(string word)
         {
-            if (previousWord == "BEGIN" && (word == "TRANSACTION" || word == "WORK" || word == "TRAN") && skipSymbol > 0)
+            if (previousWord == "BEGIN" && IsTransactionWord(word) && skipSymbol > 0)
             {
                 skipSymbol--;
             }
@@ -272,6 +272,29 @@
                     CountBlocks(next);
                 }
             }
+        }
+
+        /// <summary>Whether the word right after a BEGIN makes it the start of a transaction.</summary>
+        private bool IsTransactionWord(string word)
+        {
+            switch (word)
+            {
+                case "TRANSACTION":
+                case "WORK":
+                case "TRAN":
+                case "DISTRIBUTED":
+                case "DEFERRED":
+                case "IMMEDIATE":
+                case "EXCLUSIVE":
+                case "ISOLATION":
+                    return true;
+                case "READ":
+                case "NOT":
+                case "DEFERRABLE":
+                    // Elsewhere these can begin a block, as in MariaDB's BEGIN NOT ATOMIC.
+                    return isPostgreSQL;
+            }
+            return false;
         }
 
         /// <summary>
